The card picture book draws recorded and unrecorded cards differently, but it cannot say how far the collection has come. A screen that wants to show something like "3 of 5, 60%" has to walk the cards and check the records itself. The picture book list should offer the number of recorded cards, the total and a whole-number percentage, both for the entire book and for the cards currently listed after narrowing. 100% must appear only when every card is recorded, and an empty or released list reads as zero. What the list loads and displays stays as it is.

The list creator already holds what is needed to tell a player how complete the book is. While it builds the load list it asks AppUserCardManager.HasRecord for every entry in m_cards, and it uses the answer only to decide whether a resource id goes into ret. The answer is then dropped. The only thing that comes out is an array of image ids, so a screen that wants a collection figure has to repeat the same walk.

The array that is returned cannot stand in for that figure. Ids are added to ret only when they are not there yet, because cards can share an image. Its length is therefore the number of distinct images among the recorded cards. It says nothing about unrecorded cards either, so there is no total to set it against.

Take a book of five cards where three are recorded, with resource ids 5, 5 and 7, and two are not. Today CreateLoadList returns [5, 7], and a caller who reads its length as progress gets 2. With the count taken next to the HasRecord check, before the duplicate test on the id, the result is 3 recorded out of 5, and the percentage is 3 * 100 / 5, which is 60. The returned array is still [5, 7].

Two figures are wanted, because the book can be narrowed. The scene helper constructs this creator from the master cards and later hands a reduced array to OnNarrowDowned. After that, a single figure would be ambiguous: it could mean the whole book or the part on display. I keep both, one for the whole book and one for the current list, and each has its own getter.

Continuing the example, suppose the book is narrowed to two cards, the recorded one with id 7 and one unrecorded. OnNarrowDowned at present sets m_contents_count to 2 and passes the cards to base.OnSorted, and no recorded count exists anywhere. With the new lines the list figure becomes 1 of 2, or 50 percent, while the book figure stays at 3 of 5 and 60 percent. For the book figure to survive narrowing, the creator must remember the array it was constructed with, so the constructor stores it in m_book_cards.

I considered counting on demand inside the getters. It would never be out of date, but a label may well read its value every frame, and each read would then query the record manager once per card in the book. Storing the result makes a read trivial. The price is that the moments of refresh have to be chosen with care.

Those moments are construction, the building of the load list, narrowing and release. In the load list the loop already has the answer for each card, so a local counter is enough for the list figure and no second walk over m_cards is needed. The book figure is recounted at the same point from m_book_cards. If a card has gained its record in the meantime, refreshing only one of the two could show more recorded cards in the list than in the entire book, so both are always renewed together.

In OnNarrowDowned I set both figures before calling base.OnSorted. The base class probably rebuilds the load list or redraws rows somewhere in that call, but I do not want the figures to depend on it. If it does rebuild, the same cards are counted again and the result is the same. If it does not, the figures are already right, and anything that reads them during the redraw sees the narrowed state.

The constructor has one subtle point. The base constructor runs before m_book_cards is assigned. I expect that it does not build the load list at that stage, but since CreateLoadList is an override it could be reached from there. The counting helper therefore answers zero for a missing array instead of failing, and the constructor body then fills in the proper values. At that moment the list is the whole book, so the list figure is simply copied from the book figure.

The percentage deserves more thought than it seems to. Rounding to the nearest whole number would turn 339 of 340 into 100, which tells a player the book is finished while one card is missing. Integer division truncates, so 33900 / 340 gives 99, and 100 appears only when the two counts are equal. The low end has the opposite effect: 1 of 340 reads as 0 percent. I accept that, since the recorded count is available beside it.

An empty list needs its own rule, because narrowing can leave no cards and the division would fail on a total of zero. I return 0 for it. Reporting 100 for nothing would be defensible mathematically but misleading on a screen. The same zero state applies after Release, where the remembered array is dropped along with m_new_masters and both figures are reset.

I put the two counts in a small nested struct with the percentage derived from them. Separate getters for recorded, total and percent would come to six members for two scopes, and a caller could mix the recorded count of one with the total of the other. A value type also gives the caller a snapshot that does not change under it when the book is narrowed later, and its default value is already the zero state.

Nothing existing callers rely on has to move. The constructor and OnNarrowDowned keep their signatures, the load list keeps its contents and order, and m_contents_count is still set from cards.Length. The helper already casts its field to AppCardPictureBookListCreator in order to narrow, so it can probably reach the figures the same way. Putting them on a label is for the screen to do. The comment at the top should mention the counts and where they are refreshed, since they are now part of what this class keeps.

A test should pin down the shared image case, where ids 5, 5 and 7 count as three cards, and the narrowed case, where the list figure changes and the book figure does not. It should also cover 339 of 340 giving 99, all cards recorded giving 100, and narrowing to an empty array giving 0 without an exception. One more check is worthwhile: a record gained between construction and a later narrowing should show up in both figures after that call.

@@ -4,6 +4,8 @@
  * GetTableItemObject builds each row: a recorded card takes its List-size material at once or
  * shows a loading texture and waits. An unrecorded card shows a no-collect texture with its button
  * disabled.
+ * Recorded and total card counts are kept for the whole book and for the cards now listed. They
+ * are renewed on construction, in CreateLoadList and in OnNarrowDowned, and cleared in Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 図鑑用のリストクリエイター
 /// 獲得済みのカードのみに色を付けることを知っている
+/// 図鑑全体と表示中のリスト、それぞれの収集状況も知っている
 /// </summary>
 public class AppCardPictureBookListCreator : AppCardListCreator
 {
@@ -19,11 +22,69 @@
 	/// </summary>
 	private List<int> m_new_masters;
 
+	/// <summary>
+	/// 収集状況（獲得済みの枚数と対象の総数）
+	/// </summary>
+	public struct CollectProgress
+	{
+		private readonly int m_recorded;
+		private readonly int m_total;
+
+		public CollectProgress(int recorded, int total)
+		{
+			m_recorded = recorded;
+			m_total = total;
+		}
+
+		/// <summary>
+		/// 獲得済みのカード枚数
+		/// </summary>
+		public int GetRecorded()
+		{
+			return m_recorded;
+		}
+
+		/// <summary>
+		/// 対象のカード総数
+		/// </summary>
+		public int GetTotal()
+		{
+			return m_total;
+		}
+
+		/// <summary>
+		/// 収集率（0～100）
+		/// </summary>
+		public int GetPercent()
+		{
+			// An empty list has nothing collected, so it reads as 0.
+			if(m_total == 0)
+			{
+				return 0;
+			}
+			// Truncated on purpose: 339 of 340 gives 99, and only a full set gives 100.
+			return m_recorded * 100 / m_total;
+		}
+	}
+
+	/// <summary>
+	/// 絞り込み前の図鑑全体のカード
+	/// </summary>
+	private AppCardDataInterface[] m_book_cards;
+
+	private CollectProgress m_book_progress;
+	private CollectProgress m_list_progress;
+
 	public AppCardPictureBookListCreator(AppMasterCard[] cards) :
 		base(new List<AppCardDataInterface>(cards))
 	{
 		// カード図鑑用のリストに設定する
 		m_details_component_type = typeof(AppCardPictureBookComponent);
+
+		// 最初は図鑑全体がそのままリストになる
+		m_book_cards = cards;
+		m_book_progress = CountProgress(m_book_cards);
+		m_list_progress = m_book_progress;
 	}
 
 	/// <summary>
@@ -33,6 +94,8 @@
 	{
 		// 重複を避けるためにリストに検索をかけつつカード画像番号を取得する
 		var ret = new List<int>();
+		// Counts cards, not images, so cards sharing a resource id are each counted.
+		var recorded_count = 0;
 		// Several cards may share a resource id, so each id is added once; e.g. recorded cards
 		// with ids 5, 5 and 7 give [5, 7].
 		for(int i = 0 ; i < m_cards.Count ; ++i)
@@ -40,6 +103,8 @@
 			// 獲得しているカードのみ取得する
 			if(AppUserCardManager.GetInstance().HasRecord(m_cards[i].GetMasterID()))
 			{
+				++recorded_count;
+
 				var id = m_cards[i].GetResourceID();
 				if(!ret.Contains(id))
 				{
@@ -57,6 +122,11 @@
 		{
 			m_new_masters = null;
 		}
+
+		// 収集状況を更新（全体とリストの時点がずれないように両方更新する）
+		m_list_progress = new CollectProgress(recorded_count, m_cards.Count);
+		m_book_progress = CountProgress(m_book_cards);
+
 		return ret.ToArray();
 	}
 
@@ -129,6 +199,44 @@
 				AppDeckHelper.eCardListStatus.Set
 				);
 	}
+
+	/// <summary>
+	/// 図鑑全体の収集状況を返します
+	/// </summary>
+	public CollectProgress GetBookProgress()
+	{
+		return m_book_progress;
+	}
+
+	/// <summary>
+	/// 表示中のリスト（絞り込み後）の収集状況を返します
+	/// </summary>
+	public CollectProgress GetListProgress()
+	{
+		return m_list_progress;
+	}
+
+	/// <summary>
+	/// 渡されたカードの収集状況を数える
+	/// </summary>
+	private static CollectProgress CountProgress(AppCardDataInterface[] cards)
+	{
+		// The book's cards are not set yet while the base constructor runs.
+		if(cards == null)
+		{
+			return new CollectProgress(0, 0);
+		}
+
+		var recorded = 0;
+		for(int i = 0 ; i < cards.Length ; ++i)
+		{
+			if(AppUserCardManager.GetInstance().HasRecord(cards[i].GetMasterID()))
+			{
+				++recorded;
+			}
+		}
+		return new CollectProgress(recorded, cards.Length);
+	}
 	
 	/// <summary>
 	/// 絞り込みが発生した時の
@@ -138,6 +246,10 @@
 	{
 		m_contents_count = cards.Length;
 
+		// リストの再構築中に参照されても良いように先に更新する
+		m_list_progress = CountProgress(cards);
+		m_book_progress = CountProgress(m_book_cards);
+
 		base.OnSorted(cards);
 	}
 
@@ -145,6 +257,10 @@
 	{
 		base.Release();
 
+		m_book_cards = null;
+		m_book_progress = new CollectProgress(0, 0);
+		m_list_progress = new CollectProgress(0, 0);
+
 		m_new_masters = null;
 	}
 }
